After an UpdatePanel partial postback the control rebuilds its client `VirtualForm` object, but the result lands in a local variable and is thrown away. The page-level `vf_<ClientID>` variable keeps pointing at the object built on first load, which is bound to markup that no longer exists. Every instance also declares the same global `ResetEventsForMoreInfoForm` function, so that shared global ends up referring only to the last instance's handler, and that global is no longer needed.

Page scripts need a dependable way to reach the current client object. Add a `ClientInstanceName` property so pages can choose the global name, defaulting to `vf_` plus the ClientID as today. Add an `OnClientInitialized` property that names a page function to call with each new object, on first load and after every partial update.

At prerender the control looks up the button named by `SubmitButtonId`, includes one of the two embedded scripts, and registers a startup block. That block declares a global function `ResetEventsForMoreInfoForm`, hooks it to the PageRequestManager's end-request event when `Sys` exists, and then runs a top-level `var vf_{ClientID} = new IxtaLio.Net.Examples.VirtualForm(...)`. The two construction lines are identical text. One sits inside the function and one at the top level of the script, and that difference matters.

Take ClientID "ctl00_vf" and button "ctl00_btn". On first load the top-level statement creates the global `vf_ctl00_vf`. After an async postback, `ResetEventsForMoreInfoForm` runs and executes `var vf_ctl00_vf = new ...`. Inside the function that `var` is local. The fresh object is built, wired to the new DOM and then dropped, while the global `vf_ctl00_vf` still holds the first object, bound to elements the update panel replaced. Any page script that reaches for `vf_ctl00_vf` after a partial update gets a stale object. This is not hypothetical: the line pattern alone produces it.

The second wart is the function name. It is fixed, so every VirtualForm on a page declares `ResetEventsForMoreInfoForm` in its own script block. Each block hooks its own declaration before the next one overwrites the global, so the handlers do all get registered. The global name, though, ends up meaning only the last instance, and it is a leftover name that says nothing about this control. I want the rebuild function to live in a closure, with no global function at all.

There is also a gap in how the page reaches the object. The only handle is a variable whose name is derived from the ClientID, which shifts with naming containers and master pages. Pages that use the jQuery Validation Plugin typically want to attach extra rules or handlers once the form object exists, and they need to do that again after every rebuild. Today nothing tells them when a rebuild happens.

So the feature has two user-facing properties. `ClientInstanceName` is the global name under which the current object is stored. When it is unset or empty, the getter returns "vf_" plus ClientID, so existing pages that read `vf_ctl00_vf` keep working, and now they also see the rebuilt object. `OnClientInitialized` is the name of a page-level function. When it is set, that function is called with the new object after every build.

Both properties are stored in ViewState like `SubmitButtonId`, so they survive postbacks in the same way. `OnClientInitialized` returns string.Empty when unset, mirroring `SubmitButtonId`. `ClientInstanceName` falls back to the computed default inside the getter. I do this rather than caching the default, because the ClientID can change if the control is re-parented before rendering.

For the script itself, I wrap everything in an immediately invoked function. Inside it, a nested `initVirtualForm` builds the object into a local, assigns it to `window['<instance name>']` and, if a callback name was given, calls `window['<callback>'](form)` behind a `typeof === "function"` check. A misspelled or not-yet-defined callback is then silently skipped rather than throwing in the startup script. The same nested function is passed to `add_endRequest` when `Sys` exists and is also called once directly. That removes the duplicated construction line and guarantees that first load and partial updates do exactly the same thing.

I prefer `window['name']` over emitting `var name = ...`. A `var` only works at top level, which is exactly the trap the current code fell into. A bracketed string key also accepts any name a developer picks without it having to be a valid identifier.

Because the instance and callback names now come from markup and go into single-quoted JavaScript strings, they need escaping for the generated script to stay syntactically valid. A name containing an apostrophe would otherwise break the whole startup block. A small private static helper escapes backslash, single quote, carriage return and line feed, and returns an empty string for null or empty input. That last case is what lets the callback branch test `callbackName.Length > 0`. ClientID and the button's ClientID are generated by ASP.NET and are left as they are, as before.

Examples under the new lines. With ClientID "ctl00_vf", button "ctl00_btn" and no properties set, the block builds `new IxtaLio.Net.Examples.VirtualForm(document.getElementById('ctl00_vf'),'ctl00_btn')`, stores it in `window['vf_ctl00_vf']`, and after each end-request replaces that same global with the fresh object. With `ClientInstanceName="myForm"` and `OnClientInitialized="onMyFormReady"`, the object lands in `window['myForm']` and `onMyFormReady(form)` runs on load and after every partial update. With a name such as `o'brien` the emitted key becomes `'o\'brien'`, which still parses.

What stays the same: the include-key logic and the debug file choice are untouched, the startup key is still `initVirtualForm_` plus ClientID, and `RegisterStartupScript` is still called with `addScriptTags` false because the builder writes its own tags. Nothing is registered when `SubmitButtonId` is empty or the button is not found. The one observable loss is the global `ResetEventsForMoreInfoForm`. I will call that out, though it was never a documented entry point and probably nothing relies on it. The StringBuilder's initial capacity goes up, since the script is longer. The file header and the class usage comment need updating to describe the global name and the callback, and the old comment that shows the emitted `var vf_...` line becomes false and must be rewritten.

A test should render the control with a found button and assert three things: the startup script contains `window['vf_<ClientID>']` by default, it contains the custom key when `ClientInstanceName` is set, and the callback call appears only when `OnClientInitialized` is non-empty. Another case should feed a name with an apostrophe and check it comes out escaped. A browser-level check should confirm that after an async postback the global refers to an object built from the new DOM node.

@@ -4,7 +4,8 @@
  * from the panel's element and a chosen button. The button ID and debug flag live in ViewState, so
  * they survive postbacks. The debug flag picks which of two embedded files is included. The
  * startup script also hooks the ASP.NET AJAX end-request event, when `Sys` exists, so the object
- * is rebuilt after partial-page updates.
+ * is rebuilt after partial-page updates. Each build is stored under a global name (by default "vf_"
+ * plus the ClientID) and can be handed to an optional page function.
  */
 using System;
 using System.Web.UI;
@@ -25,7 +26,8 @@
     ///   Usage:
     ///
     ///   <%@ Register Assembly="IxtaLio.Net.Examples" Namespace="IxtaLio.Net.Examples" TagPrefix="IxtaLio" %>
-    ///   <IxtaLio:VirtualForm runat="server" SubmitButtonId="yourTheButtonIdToUse">
+    ///   <IxtaLio:VirtualForm runat="server" SubmitButtonId="yourTheButtonIdToUse"
+    ///       ClientInstanceName="myForm" OnClientInitialized="onMyFormReady">
     ///       <div id="otherfieldsAndMiscControls" />
     ///       <asp:TextBox id="myFirstTextBox" />
     ///       <asp:LinkButton id="yourTheButtonIdToUse" >Click Me</asp:LinkButton>
@@ -77,6 +79,53 @@
             set
             {
                 ViewState["UseDebug"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Name of the global (window) variable that holds the current client `VirtualForm` object.
+        /// When unset it is "vf_" followed by the ClientID. The variable is replaced after every
+        /// partial-page update so it never points at a stale object.
+        /// </summary>
+        [
+        DefaultValue(""),
+        ]
+        public string ClientInstanceName {
+            get
+            {
+                String instanceName = (String)ViewState["ClientInstanceName"];
+                if (String.IsNullOrEmpty(instanceName)) {
+                    return "vf_" + this.ClientID;
+                } else {
+                    return instanceName;
+                }
+            }
+
+            set {
+                ViewState["ClientInstanceName"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Optional name of a global javascript function that is called with the client object each
+        /// time it is built: on first load and again after every partial-page update.
+        /// </summary>
+        [
+        DefaultValue(""),
+        ]
+        public string OnClientInitialized {
+            get
+            {
+                String callbackName = (String)ViewState["OnClientInitialized"];
+                if (callbackName == null) {
+                    return string.Empty;
+                } else {
+                    return callbackName;
+                }
+            }
+
+            set {
+                ViewState["OnClientInitialized"] = value;
             }
         }
 
@@ -102,25 +151,35 @@
                     if (!cs.IsClientScriptIncludeRegistered("VirtualFormScript")) {
                         cs.RegisterClientScriptInclude("VirtualFormScript", scriptUrl);
                     }
-                    StringBuilder VirtualFormClickFunction = new StringBuilder(333);
+                    string instanceName = EscapeJavaScriptString(this.ClientInstanceName);
+                    string callbackName = EscapeJavaScriptString(this.OnClientInitialized);
+                    StringBuilder VirtualFormClickFunction = new StringBuilder(512);
                     VirtualFormClickFunction.AppendFormat("<script type=\"text/javascript\">{0}",Environment.NewLine);
-                    VirtualFormClickFunction.AppendFormat("    // Ensure postback works after update panel returns{0}",Environment.NewLine);
-                    VirtualFormClickFunction.AppendFormat("    function ResetEventsForMoreInfoForm() {{{0}",Environment.NewLine);
-
-                    // For ClientID "ctl00_vf" and button "ctl00_btn", this emits `var vf_ctl00_vf
-                    // = new
-                    // IxtaLio.Net.Examples.VirtualForm(document.getElementById('ctl00_vf'),'ctl00_btn');`.
-                    VirtualFormClickFunction.AppendFormat("        var vf_{0} = new IxtaLio.Net.Examples.VirtualForm(document.getElementById('{0}'),'{1}');{2}", this.ClientID, foundButton.ClientID,Environment.NewLine);
-
-                    VirtualFormClickFunction.AppendFormat("    }}{0}",Environment.NewLine);
-                    // The `typeof` guard keeps pages without ASP.NET AJAX from failing; there only
-                    // the immediate construction below runs.
-                    VirtualFormClickFunction.AppendFormat("    if (typeof(Sys) !== \"undefined\"){{{0}",Environment.NewLine);
-                    VirtualFormClickFunction.AppendFormat("        Sys.WebForms.PageRequestManager.getInstance().add_endRequest(ResetEventsForMoreInfoForm);{0}",Environment.NewLine);
-                    VirtualFormClickFunction.AppendFormat("    }}{0}",Environment.NewLine);
-                    // Builds the object once on initial load; the function above covers later
-                    // partial updates.
-                    VirtualFormClickFunction.AppendFormat("    var vf_{0} = new IxtaLio.Net.Examples.VirtualForm(document.getElementById('{0}'),'{1}');{2}", this.ClientID, foundButton.ClientID,Environment.NewLine);
+                    VirtualFormClickFunction.AppendFormat("    (function () {{{0}",Environment.NewLine);
+                    VirtualFormClickFunction.AppendFormat("        // Builds the client form and publishes it under its instance name{0}",Environment.NewLine);
+                    VirtualFormClickFunction.AppendFormat("        function initVirtualForm() {{{0}",Environment.NewLine);
+
+                    // For ClientID "ctl00_vf", button "ctl00_btn" and no instance name, this emits
+                    // `var form = new
+                    // IxtaLio.Net.Examples.VirtualForm(document.getElementById('ctl00_vf'),'ctl00_btn');`
+                    // followed by `window['vf_ctl00_vf'] = form;`.
+                    VirtualFormClickFunction.AppendFormat("            var form = new IxtaLio.Net.Examples.VirtualForm(document.getElementById('{0}'),'{1}');{2}", this.ClientID, foundButton.ClientID,Environment.NewLine);
+                    VirtualFormClickFunction.AppendFormat("            window['{0}'] = form;{1}", instanceName, Environment.NewLine);
+                    if (callbackName.Length > 0) {
+                        VirtualFormClickFunction.AppendFormat("            if (typeof(window['{0}']) === \"function\") {{{1}", callbackName, Environment.NewLine);
+                        VirtualFormClickFunction.AppendFormat("                window['{0}'](form);{1}", callbackName, Environment.NewLine);
+                        VirtualFormClickFunction.AppendFormat("            }}{0}", Environment.NewLine);
+                    }
+                    VirtualFormClickFunction.AppendFormat("        }}{0}",Environment.NewLine);
+                    // Ensure postback works after update panel returns. The `typeof` guard keeps
+                    // pages without ASP.NET AJAX from failing; there only the immediate call runs.
+                    VirtualFormClickFunction.AppendFormat("        if (typeof(Sys) !== \"undefined\"){{{0}",Environment.NewLine);
+                    VirtualFormClickFunction.AppendFormat("            Sys.WebForms.PageRequestManager.getInstance().add_endRequest(initVirtualForm);{0}",Environment.NewLine);
+                    VirtualFormClickFunction.AppendFormat("        }}{0}",Environment.NewLine);
+                    // Builds the object once on initial load; the end-request hook repeats the same
+                    // build after later partial updates.
+                    VirtualFormClickFunction.AppendFormat("        initVirtualForm();{0}",Environment.NewLine);
+                    VirtualFormClickFunction.AppendFormat("    }})();{0}",Environment.NewLine);
 
                     VirtualFormClickFunction.AppendFormat("</script>");
                     // The key includes ClientID, so each instance gets its own startup script.
@@ -134,5 +193,26 @@
             }
             base.OnPreRender(e);
         }
+
+        /// <summary>
+        /// Escapes a value for use inside a single-quoted javascript string literal so the
+        /// generated startup script stays valid; null or empty gives an empty string.
+        /// </summary>
+        private static string EscapeJavaScriptString(string value) {
+            if (String.IsNullOrEmpty(value)) {
+                return string.Empty;
+            }
+            StringBuilder escaped = new StringBuilder(value.Length);
+            foreach (char c in value) {
+                switch (c) {
+                    case '\\': escaped.Append("\\\\"); break;
+                    case '\'': escaped.Append("\\'"); break;
+                    case '\r': escaped.Append("\\r"); break;
+                    case '\n': escaped.Append("\\n"); break;
+                    default: escaped.Append(c); break;
+                }
+            }
+            return escaped.ToString();
+        }
     }
 }
